The free-reward countdowns need the two "last taken" times as dates, but the save keeps them only as the text DateTime.ToString writes. Anyone who needs the date has to parse that text again, and a countdown label probably does so on every frame, even though the text changes only when a reward is taken. I want the player data to hand out these two times as dates cheaply enough to read every frame. The text must be parsed again only after it is reassigned, and text that cannot be read must be reported clearly rather than throwing. The save format must stay exactly as it is.

The player data keeps two timestamps, LastGainTime for the two-hour free reward and LastDailyGainTime for the daily one. Both are plain public strings, documented as whatever DateTime.ToString writes. The money panel writes the first one as System.DateTime.Now.ToString(), and the main panel reads LastDailyGainTime directly. The class offers no way to get either value as a DateTime. Every reader has to parse the text itself.

A countdown such as "next free reward in 01:23:45" is the kind of thing that gets refreshed in Update. If each refresh calls DateTime.Parse on the saved string, the game pays for a culture-aware parse and some garbage on every frame for a value that changes maybe once every two hours. That is the hot path. The cost comes from the data being stored only as text, with no cheaper way to reach it.

The obvious alternative is to store ticks or a DateTime directly. I rule that out: the class is serialized to the save file as JSON, and existing saves hold these strings, so changing the field type or its meaning would break saved data. The public string fields stay exactly as they are, both in name and in serialization. UIMoneyPanel keeps assigning LastGainTime as a string and UIMainPanel keeps reading LastDailyGainTime as a string.

Instead, I give each timestamp an accessor beside its field, TryGetLastGainTime and TryGetLastDailyGainTime. Each one remembers the exact string instance it parsed last, the DateTime it got, and whether parsing succeeded. On each call it compares the current field to the remembered string with ReferenceEquals. Strings are immutable, so the only way the value can change is by assigning a new reference to the field, and a reference comparison catches that for the cost of a pointer compare. A content compare would work too, but it would walk the characters on every frame for no benefit. A new string with the same content simply parses once more, which is harmless. The Try shape reports unreadable text through the return value instead of throwing, which is what a per-frame caller needs.

The cache fields are private and marked [NonSerialized], so JSON never sees them. Unity's JsonUtility already skips private fields without SerializeField, and the attribute also covers a serializer that looks at private state. [NonSerialized] lives in System, which the file already imports. Parsing goes through one private static helper, ParseSavedTime, which returns false for null or empty text and otherwise uses DateTime.TryParse with the current culture. That mirrors how DateTime.ToString() wrote the value, so round-trips behave as they do for any caller that parses the text today.

Edge cases come next. On a freshly constructed PlayerInfo the field and the remembered string are both null, so ReferenceEquals is true and the accessor returns the default cache: false with DateTime.MinValue. That matches what parsing null would give, so no special first-call path is needed. If the save is loaded by overwriting an existing object, the deserializer assigns new string instances and the next call reparses. Unreadable text, for example after the device culture changes between writes, gives false with DateTime.MinValue. DateTime.TryParse sets that value on failure, so it is remembered without throwing on later frames.

Here is an example. Say LastGainTime holds the text ToString produced for 1 May at 10:00:00. Today, a countdown that parses it in Update does one full parse per frame, about sixty parses a second. With the accessor, the first call parses and caches that DateTime, and every later call returns it after one reference compare. When the player takes the reward, the money panel assigns DateTime.Now.ToString(). The field now holds a new reference, so the very next call parses the new text once and caches it. In a second case, LastDailyGainTime holds "abc". Today a DateTime.Parse caller would throw every frame. The accessor returns false with DateTime.MinValue after one failed TryParse and then just returns the cached failure.

Beyond the accessors, the fields and the helper, I extend the class summary so readers learn that the reward times should be read through these methods. I also extend each field's neighbourhood with a short doc comment. No other member changes: money, wave, the weapon, skill and mission lists, and the settings flags are untouched, as are their stored order and the index conventions the summary describes. Switching the panels over to the accessors is follow-up work in those files. It probably belongs in the main panel's countdown first.

A test should pin down five things. Two calls with no assignment in between return the same DateTime. Assigning a new ToString value changes the result. Null, empty and garbage text all give false with DateTime.MinValue. A value written by DateTime.Now.ToString() reads back equal to that moment truncated to whole seconds, because the default format drops sub-second digits. Finally, serializing a PlayerInfo produces the same JSON keys as before, with none of the cache fields.

@@ -5,6 +5,8 @@
 /// The player's progress, kept by SaveManangr and written to the save file as JSON. Weapons and
 /// missions count from 1 in the game and are stored from index 0, so weapon id 3 is index 2 and
 /// mission 5 is index 4; skills are stored at skill id - 1 the same way.
+/// The two reward times are kept as text; read them as dates through TryGetLastGainTime and
+/// TryGetLastDailyGainTime, which parse the text again only after it has been reassigned.
 /// </summary>
 [Serializable]
 public class PlayerInfo
@@ -68,9 +70,37 @@
     /// </summary>
     public string LastGainTime;
     /// <summary>
+    /// LastGainTime read as a DateTime. The text is parsed again only after LastGainTime has been
+    /// assigned, so a countdown may call this every frame. Returns false when it cannot be read.
+    /// </summary>
+    public bool TryGetLastGainTime(out DateTime time)
+    {
+        if (!ReferenceEquals(LastGainTime, lastGainTimeText))
+        {
+            lastGainTimeText = LastGainTime;
+            lastGainTimeOk = ParseSavedTime(LastGainTime, out lastGainTimeValue);
+        }
+        time = lastGainTimeValue;
+        return lastGainTimeOk;
+    }
+    /// <summary>
     /// When the daily free reward was last taken, as DateTime.ToString writes it.
     /// </summary>
     public string LastDailyGainTime;
+    /// <summary>
+    /// LastDailyGainTime read as a DateTime. The text is parsed again only after LastDailyGainTime
+    /// has been assigned, so a countdown may call this every frame. Returns false when it cannot be read.
+    /// </summary>
+    public bool TryGetLastDailyGainTime(out DateTime time)
+    {
+        if (!ReferenceEquals(LastDailyGainTime, lastDailyGainTimeText))
+        {
+            lastDailyGainTimeText = LastDailyGainTime;
+            lastDailyGainTimeOk = ParseSavedTime(LastDailyGainTime, out lastDailyGainTimeValue);
+        }
+        time = lastDailyGainTimeValue;
+        return lastDailyGainTimeOk;
+    }
     /// <summary>
     /// How often the weapon shop was opened; the finger hint shows for the first five.
     /// </summary>
@@ -79,4 +109,21 @@
     /// How often the skill shop was opened; the finger hint shows for the first five.
     /// </summary>
     public int EnterSkillPanel;
+
+    [NonSerialized] private string lastGainTimeText;
+    [NonSerialized] private DateTime lastGainTimeValue;
+    [NonSerialized] private bool lastGainTimeOk;
+    [NonSerialized] private string lastDailyGainTimeText;
+    [NonSerialized] private DateTime lastDailyGainTimeValue;
+    [NonSerialized] private bool lastDailyGainTimeOk;
+
+    private static bool ParseSavedTime(string text, out DateTime time)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            time = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParse(text, out time);
+    }
 }
